The three column converters in CustomConvert repeat the same work. ToBoolean, ToDate and ToDateTime each start with two identical checks that send DBNull or empty data to the column's NullText. ToDate and ToDateTime also repeat the code that pads the day and month to two digits and builds the day-first date text. Any change to how a date or an empty cell is rendered has to be made in several places, and they can easily drift apart. The repetition should go, and every output should stay exactly as it is today.

Each of the three converters opens with the same guard. `Convert.IsDBNull(data)` returns `mapColumn.NullText`, and then `data.ToString().Length == 0` returns `mapColumn.NullText` again. That is two if blocks with identical bodies, copied into ToBoolean, ToDate and ToDateTime. Only after that does each method do its own work. The guard is the rule for when a cell counts as empty, and today that rule is written out three times.

The date methods repeat a second piece. ToDate and ToDateTime both call `DateTime.Parse(data.ToString())`. Both then turn `date.Month` and `date.Day` into strings and prefix a "0" when the string has length 1. Both then build `day + dateSeperator + month + dateSeperator + date.Year`. ToDate uses that text for `OutputType.Html`. ToDateTime appends `" " + date.Hour + "h" + date.Minute` to it. The two copies even differ in layout, with blank lines in one and not in the other. If someone later changes how the day-first date looks, for example the padding, they must remember to change both methods.

I plan to fold the guard into one private helper, `IsEmpty(object data)`. It returns `Convert.IsDBNull(data) || data.ToString().Length == 0`. Because `||` short-circuits, the order of evaluation stays the same as the two separate ifs: the DBNull test runs first, and `ToString()` is only called when the data is not DBNull. Each converter then keeps a single `if (IsEmpty(data))` block that returns `mapColumn.NullText`. The helper only answers the yes/no question, and each method still returns the NullText itself. So the place where the column is consulted stays in the public methods, next to their other uses of `mapColumn`.

One edge case needs care: a plain null reference, as opposed to DBNull. `Convert.IsDBNull(null)` is false, so today the second check calls `null.ToString()` and throws a NullReferenceException. The helper does exactly the same. I am not adding a null guard, because that would change what the methods do, and this work is only meant to restructure. The known callers in Utils pass either `data` when it is DBNull or `sData` otherwise, and `sData` is probably always a string there. So this path is probably never reached anyway.

For the dates I plan two helpers near the end of the class. `TwoDigits(int value)` keeps the existing approach: it converts the value with `ToString()` and prefixes "0" when the length is 1. I could have used `PadLeft(2, '0')` or a "00" format string. Both give the same result for days 1 to 31 and months 1 to 12. But keeping the existing length check makes it obvious that nothing about the output changes. The second helper, `ToDayFirstText(DateTime date, string dateSeperator)`, returns `TwoDigits(date.Day) + dateSeperator + TwoDigits(date.Month) + dateSeperator + date.Year`. That is the same concatenation both methods use today, including the unpadded int year appended to a string.

With these helpers, the Html branch of ToDate becomes a call to `ToDayFirstText`. The Excel branch becomes `date.Year + dateSeperator + TwoDigits(date.Month) + dateSeperator + TwoDigits(date.Day)`. That keeps the year-first order, and the existing comment explaining the DateTime cell stays next to it. ToDateTime becomes `ToDayFirstText(date, dateSeperator) + " " + date.Hour + "h" + date.Minute`, and its comment about the unpadded hour and minute stays true word for word. The local `month` and `day` variables disappear from both methods.

There is a more ambitious option suggested by the code: make ToDateTime call ToDate and append the time. I am not doing that. ToDate takes an `OutputType` and switches on it, while ToDateTime has no such parameter and is always day first. Calling ToDate with `OutputType.Html` from inside ToDateTime would tie the time format to an Html setting it has nothing to do with. It would also parse the string twice or force a split of ToDate anyway. A shared formatting helper expresses what the two methods really have in common, without changing either public signature.

I am also not replacing `DateTime.Parse` inside try/catch with `DateTime.TryParse`. Both use the current culture, so the results would match. But the empty catch is what gives an unparseable date an empty string rather than NullText, and the comment in ToDate documents exactly that. Keeping the try/catch means that documented behaviour stays visibly in place. The comment about culture and unparseable text stays above the parse line in ToDate.

A generic template method is another option: one method taking the data, the column and a delegate for the formatting. I am not doing that either. ToBoolean's catch returns the raw text, while the date methods' catches return an empty string. Forcing both into one shape would cost more than the two lines of guard it saves. The small helpers remove the real duplication and leave each method's error handling readable where it is.

Here is a concrete example. Take data whose text parses to 5 March 2024 at 9:07, with `dateSeperator` "-". Under the present lines, ToDate with Html gives "05-03-2024", ToDate with Excel gives "2024-03-05", and ToDateTime gives "05-03-2024 9h7". Under the new lines `TwoDigits(5)` is "05" and `TwoDigits(3)` is "03". So `ToDayFirstText` yields "05-03-2024", the Excel branch yields "2024-03-05", and ToDateTime yields "05-03-2024 9h7". All three are identical. A two-digit case such as 25 December gives "25" and "12" unchanged, both before and after.

Now take the empty cases. If data is `DBNull.Value`, all three methods return `mapColumn.NullText`, both today and after the change. If data is the empty string "", `IsDBNull` is false, the length is 0, and all three return NullText again, both before and after. If ToBoolean gets "Y", the guard passes and `Convert.ToBoolean` throws. The catch returns "Y", which is untouched by this work. An unparseable date such as "abc" still yields an empty string from both date methods.

Nothing outside the class needs to change. All three helpers are private, and the public signatures of ToEnum, ToBoolean, ToDate, ToDateTime and ToExcelText stay as they are. So the calls from Utils and Spreadsheet compile and get the same strings. The doc comments on the public methods remain accurate. The new helpers get short summary comments in the same triple-slash style, reusing the file's existing parameter wording for the separator.

A test should pin down the shared behaviour so that the helpers cannot quietly drift. For each of the three converters, DBNull and "" must return the column's NullText. The date methods should cover a single-digit day and month, checking the padding, and a two-digit pair, checking that nothing is added. They should assert the Html day-first order against the Excel year-first order, an unpadded hour and minute in ToDateTime, and an empty string for unparseable input. For ToBoolean, the tests should check the true and false texts from the column and the raw-text fallback for "Y". Since the culture affects parsing, such a test should probably fix the current culture, or build its input from a DateTime's own text, so that it is stable.

@@ -25,6 +25,15 @@
             throw new Exception(string.Format("Can't convert {0} to{1}", inString, type.ToString()));
         }
         /// <summary>
+        /// Tells whether the data should be written as the column's NullText.
+        /// </summary>
+        /// <param name="data">data of the column</param>
+        /// <returns>true for DBNull or for data whose text is empty</returns>
+        private static bool IsEmpty(object data)
+        {
+            return Convert.IsDBNull(data) || data.ToString().Length == 0;
+        }
+        /// <summary>
         /// Converts the data to the column's true or false text.
         /// </summary>
         /// <param name="data">data of the column</param>
@@ -32,11 +41,7 @@
         public static string ToBoolean(object data, SpreadsheetColumn mapColumn)
         {
             string sRet = string.Empty;
-            if (Convert.IsDBNull(data))
-            {
-                return mapColumn.NullText;
-            }
-            if (data.ToString().Length == 0)
+            if (IsEmpty(data))
             {
                 return mapColumn.NullText;
             }
@@ -64,11 +69,7 @@
         public static string ToDate(object data, SpreadsheetColumn mapColumn, string dateSeperator, OutputType outputType)
         {
             string sRet = string.Empty;
-            if (Convert.IsDBNull(data))
-            {
-                return mapColumn.NullText;
-            }
-            if (data.ToString().Length == 0)
+            if (IsEmpty(data))
             {
                 return mapColumn.NullText;
             }
@@ -77,24 +78,16 @@
                 // Parsing follows the current culture, and text that cannot be parsed as a date
                 // gives an empty string, not NullText.
                 DateTime date = DateTime.Parse(data.ToString());
-                string month = date.Month.ToString();
-                string day = date.Day.ToString();
-
-                if (day.Length == 1)
-                    day = "0" + day;
-
-                if (month.Length == 1)
-                    month = "0" + month;
 
                 switch (outputType)
                 {
-                    case OutputType.Html: 
-                        sRet = day + dateSeperator + month + dateSeperator + date.Year;
+                    case OutputType.Html:
+                        sRet = ToDayFirstText(date, dateSeperator);
                         break;
                     case OutputType.Excel:
                         // Excel output is written year first, e.g. 2024-03-05, so that it can fill
                         // a DateTime cell; Html output is day first, e.g. 05-03-2024.
-                        sRet = date.Year + dateSeperator + month + dateSeperator + day;
+                        sRet = date.Year + dateSeperator + TwoDigits(date.Month) + dateSeperator + TwoDigits(date.Day);
                         break;
                 }
 
@@ -111,28 +104,39 @@
         public static string ToDateTime(object data, SpreadsheetColumn mapColumn, string dateSeperator)
         {
             string sRet = string.Empty;
-            if (Convert.IsDBNull(data))
-            {
-                return mapColumn.NullText;
-            }
-            if (data.ToString().Length == 0)
+            if (IsEmpty(data))
             {
                 return mapColumn.NullText;
             }
             try
             {
                 DateTime date = DateTime.Parse(data.ToString());
-                string month = date.Month.ToString();
-                string day = date.Day.ToString();
-                if (day.Length == 1)
-                    day = "0" + day;
-                if (month.Length == 1)
-                    month = "0" + month;
                 // The hour and minute are not padded, e.g. 9:07 becomes "9h7".
-                sRet = day + dateSeperator + month + dateSeperator + date.Year + " " + date.Hour + "h" + date.Minute;
+                sRet = ToDayFirstText(date, dateSeperator) + " " + date.Hour + "h" + date.Minute;
             }
             catch { }
             return sRet;
+        }
+
+        /// <summary>
+        /// Pads a day or month number to two digits, e.g. 5 becomes "05".
+        /// </summary>
+        /// <param name="value">day or month number</param>
+        private static string TwoDigits(int value)
+        {
+            string text = value.ToString();
+            if (text.Length == 1)
+                text = "0" + text;
+            return text;
+        }
+        /// <summary>
+        /// Formats the date day first, e.g. 05-03-2024.
+        /// </summary>
+        /// <param name="date">date to format</param>
+        /// <param name="dateSeperator">seperator for date filed</param>
+        private static string ToDayFirstText(DateTime date, string dateSeperator)
+        {
+            return TwoDigits(date.Day) + dateSeperator + TwoDigits(date.Month) + dateSeperator + date.Year;
         }
 
         public static string ToExcelText(string htmlText)
